CreateLocalFolderFileAsync documents two values for createOption, generateUniqueName and replaceExisting, but it only acts on replaceExisting. Passing generateUniqueName quietly gives the script null, as if nothing could be created. A name that contains a folder part, such as "logs\today.txt", also fails whenever that folder does not exist yet, and the script receives an exception message instead of a file. Both documented options should work. generateUniqueName should never overwrite an existing file and should report the path it actually created. Missing folders in the name should be created as needed.

The create method takes a file name and an option string. It builds a path under the user's LocalApplicationData folder and then does real work only when the option equals "replaceExisting". In that case it calls File.Create, closes the stream at once, and sends the script a JSON object whose filePath property holds the path. For any other option, it skips the block, reaches the "Not support other option now." comment, and invokes the normal callback with null. The XML doc on createOption still names both generateUniqueName and replaceExisting. A script author who follows the doc and passes "generateUniqueName" gets null back. That looks the same as an empty name, so nothing hints that the option was ignored.

The second weakness sits inside the replaceExisting branch. File.Create does not create missing folders. The lookup method beside it explicitly treats a name like "a\b.json" as a path below LocalApplicationData. So a script that checks for "a\b.json", finds nothing, and then tries to create it with replaceExisting gets a DirectoryNotFoundException whenever "a" does not exist. That exception reaches the catch block, and exceptionCallback receives the message text. The same pair of methods therefore accepts nested names for lookup but not for creation, unless someone has already made the folder by another route.

I want both options to share one path. First I work out the directory part of the full path with Path.GetDirectoryName and pass it to Directory.CreateDirectory. That call does nothing when the folders already exist, so the common flat-name case behaves as before. Then the two options split. replaceExisting keeps its File.Create call and its comment exactly as they are. generateUniqueName goes to a new private helper, which returns the path it actually created. Both options end in the same SerializeUtil.ToJson call. Because the local variable is still named filePath, the anonymous object still carries a property called filePath, and scripts that parse the result today keep working.

For generateUniqueName, the name format should be one that users already know from Windows: "report.json", then "report (2).json", "report (3).json", and so on. The base name and extension come from Path.GetFileNameWithoutExtension and Path.GetExtension, and each new candidate is combined back into the same directory. The first candidate is the original path itself, so when nothing is in the way the script gets the name it asked for.

The obvious approach is to test File.Exists in a loop and then call File.Create on the first free name. I am rejecting that. If another process or another queued call creates the file between the check and the create, File.Create truncates it, and truncating an existing file is exactly what this option promises not to do. Instead, the helper opens each candidate with a FileStream in FileMode.CreateNew. That mode fails atomically with an IOException when the file already exists. The helper catches IOException only when File.Exists confirms the candidate is taken, then moves to the next number. Every other IOException, such as a full disk or a sharing problem on a path that does not exist, propagates out to the existing catch and reaches exceptionCallback as it does today.

A directory with the candidate's name is a separate case. CreateNew on a directory path throws UnauthorizedAccessException rather than IOException, so the when filter would not catch it, and the script would get an error even though a numbered name would work. So the helper checks Directory.Exists first and skips such candidates without trying them. With that check, every failure that the helper absorbs is a real collision with a file. Each collision moves to a different candidate, so the loop ends as soon as a free number turns up.

The stream is disposed in an empty using block right after it is opened. That matches what the replaceExisting branch achieves with Close: no handle stays open, so the script can open the path later.

The option match stays case-sensitive and uses InvariantCulture, the same as the existing replaceExisting test. I do not want to widen what counts as a valid option while fixing this. Widening it would change the result for callers who pass, say, "ReplaceExisting" today and get null. The comment above the test currently gives "generateUniqueName" as an example of a value that falls through, which becomes false. I change the example to "GenerateUniqueName", which still falls through. The "Not support other option now." comment becomes a short note that any other option yields null, and that remains true.

Two examples. Take fileName "report.json" with generateUniqueName when report.json already exists. Today the callback receives null and nothing is written. After the change, the first candidate fails CreateNew, the filter sees the existing file, and "report (2).json" is created empty. The callback receives JSON whose filePath ends in "report (2).json", and the original report.json keeps its contents. Now take fileName "logs\today.txt" with replaceExisting when no logs folder exists. Today exceptionCallback receives the DirectoryNotFoundException message. Afterwards, logs is created, today.txt is created empty, and the normal callback receives its path.

Some behaviour stays the same. An empty fileName or empty createOption still yields null before any disk access. Unknown options still yield null. replaceExisting on an existing flat name still truncates it to zero length. An absolute fileName still bypasses LocalApplicationData, because Path.Combine returns rooted names unchanged, and its parent folders are now created as well. If GetDirectoryName returns null or empty, for instance for a bare root, the CreateDirectory call is skipped rather than fed a bad argument. In the unique helper, a null directory would make Path.Combine throw, and that ends up at exceptionCallback as before.

Callers elsewhere build this object with new FileIO(...), one passing a dispatcher and one passing nothing, and nothing here touches the constructor or the signature of the create method, so neither is affected. The only visible differences are that generateUniqueName now returns a path instead of null, and that nested names now succeed where they used to report an exception.

A test should pin down several cases against a temporary LocalApplicationData-style root. generateUniqueName on a free name should create that exact name. It should produce " (2)" and then " (3)" on repeated calls, and leave the existing file's bytes intact. A directory with the candidate's name should be skipped. replaceExisting and generateUniqueName should both work on a name whose parent folder is missing. Finally, a differently cased option should still return null.

@@ -202,6 +202,9 @@
 
         /// <summary>
         /// Create a file in the local folder.
+        /// Missing folders in fileName are created first. With generateUniqueName an existing file
+        /// is never touched; the first free "name (n).ext" is created instead and its path is
+        /// reported.
         /// </summary>
         /// <param name="fileName">File Name</param>
         /// <param name="createOption">option to create or replace existing file: generateUniqueName, replaceExisting</param>
@@ -217,20 +220,41 @@
                         {
                             string filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), fileName);
                             // The match is case-sensitive, so "ReplaceExisting" or
-                            // "generateUniqueName" both fall through and the callback receives
+                            // "GenerateUniqueName" both fall through and the callback receives
                             // null.
-                            if (createOption.Equals("replaceExisting", StringComparison.InvariantCulture))
+                            bool replaceExisting = createOption.Equals("replaceExisting", StringComparison.InvariantCulture);
+                            bool generateUniqueName = createOption.Equals("generateUniqueName", StringComparison.InvariantCulture);
+                            if (replaceExisting || generateUniqueName)
                             {
-                                // File.Create makes the file or truncates an existing one to zero
-                                // length. Closing the returned stream straight away releases the
-                                // handle so the script can open the path later.
-                                File.Create(filePath).Close();
+                                // A fileName such as "a\b.json" needs its folders before the file
+                                // can be made in them. CreateDirectory does nothing when they
+                                // already exist.
+                                string directory = Path.GetDirectoryName(filePath);
+                                if (!string.IsNullOrEmpty(directory))
+                                {
+                                    Directory.CreateDirectory(directory);
+                                }
+
+                                if (replaceExisting)
+                                {
+                                    // File.Create makes the file or truncates an existing one to zero
+                                    // length. Closing the returned stream straight away releases the
+                                    // handle so the script can open the path later.
+                                    File.Create(filePath).Close();
+                                }
+                                else
+                                {
+                                    // Leaves any existing file untouched and reports the path that
+                                    // was actually created, which may carry a number.
+                                    filePath = this.CreateUniqueFile(filePath);
+                                }
+
                                 string json = SerializeUtil.ToJson(new { filePath });
                                 new COMHelper(this.uiDispatcher).InvokeJsCallBack(callback, json);
                                 return;
                             }
 
-                            // Not support other option now.
+                            // Any other option is not supported and yields null.
                         }
 
                         new COMHelper(this.uiDispatcher).InvokeJsCallBack(callback, new object[] { null });
@@ -241,6 +265,40 @@
                         new COMHelper(this.uiDispatcher).InvokeJsCallBack(exceptionCallback, ex.Message);
                     }
                 });
+        }
+
+        /// <summary>
+        /// Creates an empty file at filePath, or at the first free "name (n).ext" beside it when
+        /// that name is taken, and returns the path that was created. FileMode.CreateNew never
+        /// opens an existing file, so nothing already on disk is truncated, even if another writer
+        /// creates the same name in the meantime.
+        /// </summary>
+        private string CreateUniqueFile(string filePath)
+        {
+            string directory = Path.GetDirectoryName(filePath);
+            string baseName = Path.GetFileNameWithoutExtension(filePath);
+            string extension = Path.GetExtension(filePath);
+            string candidate = filePath;
+            for (int index = 2; ; index++)
+            {
+                if (!Directory.Exists(candidate))
+                {
+                    try
+                    {
+                        using (new FileStream(candidate, FileMode.CreateNew))
+                        {
+                        }
+
+                        return candidate;
+                    }
+                    catch (IOException) when (File.Exists(candidate))
+                    {
+                        // Taken by an existing file; try the next number.
+                    }
+                }
+
+                candidate = Path.Combine(directory, $"{baseName} ({index}){extension}");
+            }
         }
 
         /// <summary>
